A piece can only cope with one move at a time. If performMove is called while the piece is still sliding, the second call takes over: the first slide is cut short and its callback is never called, so whatever waits on that callback waits for good. Overlapping moves should instead run one after another in the order they were asked for, each with its own delay and its callback called once when it finishes. A move requested on an idle piece should start at once, as today. Destroying a piece should drop its waiting moves without calling their callbacks.

performMove does everything at the moment of the call. It reparents the piece, brings it to the front, stores a closure in this.onMoveEnd and calls moveTo. The closure is the only thing that holds the caller's callback. That is fine as long as the piece is at rest when the call arrives, and nothing in the method checks whether it is.

When a second call arrives mid-slide, the assignment to this.onMoveEnd replaces the first closure, and the first callback goes with it. The comment inside the closure shows that care has been taken over a move started from the callback, but a move started before the callback has no such protection. A caller that uses the callback to know when to go on then never goes on, and nothing signals that this has happened.

Take a piece at (0, 0) that is told to slide to (100, 0) with duration 0.4, delay 0 and callback A. When 0.2 of that has passed, it is told to slide to (100, 100) with duration 0.4, delay 0.1 and callback B. Under the present lines it is reparented at once and given a new target while still partway along the first slide. B is called at the end and A never is. With the moves taken in turn, the piece reaches (100, 0) and A is called at about 0.4. The second move starts then, waits its 0.1, and B is called at about 0.9.

The smallest repair would be to call the displaced callback as soon as a new move takes over. I don't want that, because it reports a move as finished while the piece is nowhere near its target, and the piece would still cut the corner on screen. Chaining closures, so that the last one calls all the earlier callbacks, has the same visual fault and also reports the early moves late. Waiting in turn is the only one of these where each callback means what its name says.

So performMove becomes a request. It records its arguments in a MoveOrder, puts that on a first-in, first-out queue and calls startNextMove, which does nothing if a move is running or the queue is empty. The work that performMove used to do sits in startNextMove, in the same sequence: reparent, bring to front, set the handler, call moveTo. On an idle piece with nothing waiting, that all happens before performMove returns, so a single move behaves as it does now.

Reparenting has to wait along with the slide. If the second call changed the parent straight away, the first slide would carry on towards coordinates meant for the old parent. The same goes for bringToFront, which should put the piece on top of its siblings under the parent it has just joined. The delay is passed to moveTo only when the move starts, so it counts from then and not from the request. That can surprise a caller, so the summary comment says it.

The end of a move needs the most care. finishMove clears the handler and the running flag before it calls the callback, and only afterwards asks for the next move. If the callback itself calls performMove and nothing else is waiting, the new move starts inside that call, exactly as it can today. The startNextMove that follows then finds a move running and returns. If B is already waiting when A's callback asks for C, C joins the back, B starts immediately, and the order stays A, B, C.

Destruction is the other case. Destroy(gameObject) does not remove the object until later in the frame, so a callback may destroy the piece and then return into finishMove, which would start a waiting move on an object about to disappear. Clearing the queue in destroy prevents this. I don't call the callbacks of the dropped moves, since those moves never happened and their callers would be handed a piece that is going away. The handler of the slide already running is left alone, so that case stays as it is.

One assumption is still to be checked. The queue advances only when onMoveEnd is raised, so if the base class has a way of stopping a tween without raising it, later moves would wait behind a move that never ends. The callback is probably always raised, since callers already depend on it, but any code that cancels a slide on a piece should be looked at. An exception thrown by a callback also skips the following startNextMove. The flag is already cleared by then, so the next performMove sets the queue going again.

The signature of performMove stays the same, so the calls made through it need no change. The nardi, shashki and shahmati pieces derive from this class and override the step hooks, which this does not touch. The new state is private and marked NonSerialized like the model field, so Unity has no reason to store it with a prefab.

A test should pin down the overlapping case first: two calls in a row, both callbacks called once, in order, and the new parent taken only after the first callback. Then it should cover a move asked for from a callback, with an empty queue and with one move waiting. It should also destroy the piece from the first callback and check that the second move neither starts nor reports. Finally, a lone move with a null callback and a null newParent should still slide under its current parent.

@@ -2,9 +2,11 @@
  * Piece view linked two ways with its VELDETOShashka through m_model, in the same way as the board
  * view. The step hooks raise the piece when its step begins and redraw it when the step ends.
  * performMove reparents the piece and slides it with an eased tween, calling the given callback
- * once at the end.
+ * once at the end. Moves asked for while the piece is still sliding wait and run in turn; those
+ * still waiting when the piece is destroyed are dropped without a callback.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SELSALIO.Common;
 
@@ -17,6 +19,11 @@
     {
         [NonSerialized] private VELDETOShashka _m_model;
 
+        // Moves not started yet, oldest first.
+        [NonSerialized] private readonly Queue<MoveOrder> m_waitingMoves = new Queue<MoveOrder>();
+        // True from the start of a slide until just before its callback is called.
+        [NonSerialized] private bool m_moveRunning;
+
         public VELDETOShashka m_model
         {
             get { return _m_model; }
@@ -28,6 +35,19 @@
                 if (old != null && old.m_view == (ILGVShashka)this) old.m_view = null;
                 if (_m_model != null) _m_model.m_view = this;
             }
+        }
+
+        /// <summary>
+        /// Arguments of one performMove call, kept until its turn comes.
+        /// </summary>
+        private class MoveOrder
+        {
+            public Action<MonoBehaviour> onMoveEnd;
+            public Transform newParent;
+            public float x;
+            public float y;
+            public float duration;
+            public float delay;
         }
 
         public static EVRONIAShashka shashka(EVRONIAObject prefab, EVRONIAGame owner)
@@ -73,25 +93,51 @@
 
         /// <summary>
         /// Moves under newParent, keeping the place on screen, then slides to (x, y) there.
+        /// While another move is under way the new one waits for its turn; its delay counts from
+        /// the moment it starts.
         /// </summary>
         public void performMove(Action<MonoBehaviour> onMoveEnd, Transform newParent, float x, float y, float duration, float delay)
         {
+            m_waitingMoves.Enqueue(new MoveOrder
+            {
+                onMoveEnd = onMoveEnd,
+                newParent = newParent,
+                x = x,
+                y = y,
+                duration = duration,
+                delay = delay
+            });
+            startNextMove();
+        }
+
+        private void startNextMove()
+        {
+            if (m_moveRunning || m_waitingMoves.Count == 0) return;
+            MoveOrder move = m_waitingMoves.Dequeue();
+            m_moveRunning = true;
             // Passing true keeps the world position, so the piece does not jump when it is
             // reparented.
-            if (newParent != null) transform.SetParent(newParent, true);
+            if (move.newParent != null) transform.SetParent(move.newParent, true);
             bringToFront();
-            this.onMoveEnd = o =>
-            {
-                // Clearing the handler first makes the callback fire once, and lets it start
-                // another move without that move's handler being wiped.
-                this.onMoveEnd = null;
-                if (onMoveEnd != null) onMoveEnd(this);
-            };
-            moveTo(x, y, duration, delay, EVRONIATweenBase.Method.EaseInOut);
+            this.onMoveEnd = o => finishMove(move);
+            moveTo(move.x, move.y, move.duration, move.delay, EVRONIATweenBase.Method.EaseInOut);
+        }
+
+        private void finishMove(MoveOrder move)
+        {
+            // Clearing the handler and the flag first makes the callback fire once, and lets it
+            // start another move without that move's handler being wiped.
+            this.onMoveEnd = null;
+            m_moveRunning = false;
+            if (move.onMoveEnd != null) move.onMoveEnd(this);
+            startNextMove();
         }
 
         public virtual void destroy()
         {
+            // The object lives on until later in the frame, so a move ending before then must
+            // find nothing left to start.
+            m_waitingMoves.Clear();
             // Unlinks the model, whose view would otherwise still point at a destroyed object.
             m_model = null;
             Destroy(gameObject);
